The Java SSID field of a Wi-Fi network configuration holds a UTF-8 network name wrapped in literal double quotes, or a bare hex string when the name is not valid UTF-8. This wrapper passes that raw value straight through. Every caller that shows the name must strip the quotes, and every caller that sets a name must remember to add them. Forgetting either way gives wrong names in the UI or a configuration Android will not match. The wrapper should also offer plain-name reading and writing, and tell callers whether the stored value is a quoted name at all. The existing raw accessors must keep working exactly as they do.

Today every SSID accessor in this class forwards the Java field verbatim. The SSID property, ReadSsid, FetchSsid and WriteSsid all call JavaObject.Get<string>("SSID") or JavaObject.Set<string>("SSID", value) with nothing in between. That matches the header comment, which says each call goes to the Java object and the variants for one field act the same. It also means the class exposes Android's storage convention rather than the network name. On Android, a configuration for a network called HomeNet holds the seven letters wrapped in double quotes, nine characters in all. A network whose name is not valid UTF-8 holds an unquoted hex string.

So the gap is real. A caller who writes SSID = "HomeNet" stores a value Android reads as hex or as garbage, and the network never matches. A caller who shows SSID in a list shows the quotes. Nothing in the class helps with this. Each caller has to know the convention and repeat the same small string handling, and it is easy to get it subtly wrong. Checking only the first character, or using Trim('"'), also eats quotes that belong to the name.

I don't want to change the existing members. The raw form is still needed: hex SSIDs can only be written raw, and callers that already quote by hand would break if SSID or WriteSsid started adding quotes. The header comment promises that the property and the Read, Fetch and Write methods for a field behave the same, and I keep that promise for the raw members. The new behaviour lives in separately named members: an SsidName property, plus ReadSsidName, FetchSsidName and WriteSsidName, which follow the file's existing habit of offering both a property and Read/Fetch/Write methods for SSID.

Another approach the file suggests is to repeat the quote handling inline in each new member. I'd rather keep it in two private static helpers, QuoteSsid and UnquoteSsid, plus a small IsQuotedSsid test that both the unquoting and the new HasQuotedSsid property use. Then the rule for what counts as quoted lives in exactly one place. The property, the Read and Fetch methods and the flag cannot disagree, in the same way that the existing members cannot disagree because they share the field name.

The rule itself: a stored value counts as quoted when it is not null, is at least two characters long, starts with '"' and ends with '"'. Unquoting then drops exactly the first and last character with Substring(1, Length - 2). Anything else comes back unchanged. That covers the hex case, a null from a fresh Java object, an empty string and a lone quote character. The length check matters: without it, a one-character value of '"' would pass both end checks and Substring would be asked for a negative length.

Writing is deliberately simpler. QuoteSsid always wraps its argument in one pair of quotes and does not check whether the argument already looks quoted. Skipping already-quoted values would be friendlier to confused callers. But it would make a network whose real name begins and ends with a quote character impossible to write through the name setter, and it would break the round trip. With unconditional wrapping, setting SsidName to any non-null string and reading it back gives the same string. A name like "a" written with its quotes is stored with two pairs, and reading strips only the outer pair.

Null passes through QuoteSsid as null rather than becoming two quote characters around nothing. Today a caller can clear the field with SSID = null. The name setter should allow the same, and null should not turn into a stored value that looks like an empty network name. Reading a null field through SsidName returns null, the same as SSID does.

Because SsidName returns hex text unchanged, a caller cannot tell from that value alone whether it is a real name or an encoding of one. HasQuotedSsid answers that. It is true when the raw field is quoted and false for hex, null or anything else unquoted. It is read-only, since there is nothing sensible to set. Like every other member it reads the Java field on each call rather than caching anything.

Two examples. With the Java field holding "\"HomeNet\"": SSID, ReadSsid and FetchSsid still return the nine-character quoted string. SsidName, ReadSsidName and FetchSsidName return HomeNet, and HasQuotedSsid is true. With the field holding the bare hex 48656c6c6f: all the raw members return it as before, the name members also return 48656c6c6f, and HasQuotedSsid is false. Writing SsidName = "Cafe" stores the six-character value "\"Cafe\"", whereas SSID = "Cafe" still stores the four bare letters, exactly as today.

The header comment needs updating. It lists the fields and describes the raw pass-through, and a reader should learn there that the name members exist, what they add or strip, and that hex SSIDs must still go through the raw members. The NetworkId comment about exact field names stays true as written, since the new members use the same "SSID" literal as the rest. The comment on JavaObject also still applies: every new member dereferences it just as the old ones do.

Nothing else in the program refers to these members yet, and I rename or remove nothing, so existing callers compile and behave as before. The only additions visible to callers are the three name methods, the SsidName property and the HasQuotedSsid flag. The helpers are private.

Tests should pin down the following. A quoted value unquotes to its inner text. A hex value, a null, an empty string and a single quote character all come back unchanged from the name readers, with HasQuotedSsid false for each. Writing a name and reading it back returns the same string, including a name that itself starts and ends with a quote. Writing null through the name setter stores null. And the raw SSID, ReadSsid, FetchSsid and WriteSsid keep returning and storing exactly the value they were given.

@@ -3,6 +3,11 @@
  * priority fields by name through Unity's AndroidJavaObject Get and Set. The property and the
  * Read, Fetch, Write or Store methods for one field all use the same Java field name, so they act
  * the same. Each call goes to the Java object rather than to a cached value.
+ *
+ * The Java SSID field holds a UTF-8 network name wrapped in double quotes, or a bare hex string
+ * for names that are not valid UTF-8. SSID, ReadSsid, FetchSsid and WriteSsid pass that raw form
+ * through unchanged. SsidName, ReadSsidName, FetchSsidName and WriteSsidName work with the plain
+ * name and strip or add the quotes themselves; HasQuotedSsid tells which form is stored.
  */
 using UnityEngine;
 
@@ -25,6 +30,11 @@
         JavaObject.Set<string>("SSID", value);
     }
 
+    public void WriteSsidName(string name)
+    {
+        JavaObject.Set<string>("SSID", QuoteSsid(name));
+    }
+
     public string ReadFqdn()
     {
         return JavaObject.Get<string>("FQDN");
@@ -42,6 +52,26 @@
     {
         get { return JavaObject.Get<string>("SSID"); }
         set { JavaObject.Set<string>("SSID", value); }
+    }
+
+    /// <summary>
+    /// The network name without the quotes Java keeps around it. Reading a hex SSID, which has no
+    /// quotes, returns the hex text as it is. Writing always wraps the value in one pair of quotes,
+    /// so a hex SSID has to be written through SSID instead. Null is read and written as null.
+    /// </summary>
+    public string SsidName
+    {
+        get { return UnquoteSsid(JavaObject.Get<string>("SSID")); }
+        set { JavaObject.Set<string>("SSID", QuoteSsid(value)); }
+    }
+
+    /// <summary>
+    /// True when the Java SSID field holds a quoted UTF-8 name, false when it holds a hex SSID, is
+    /// null or is otherwise unquoted. In the false case SsidName returns the raw text unchanged.
+    /// </summary>
+    public bool HasQuotedSsid
+    {
+        get { return IsQuotedSsid(JavaObject.Get<string>("SSID")); }
     }
 
     public int Priority
@@ -76,6 +106,11 @@
         return JavaObject.Get<string>("SSID");
     }
 
+    public string ReadSsidName()
+    {
+        return UnquoteSsid(JavaObject.Get<string>("SSID"));
+    }
+
     public int ReadNetworkId()
     {
         return JavaObject.Get<int>("networkId");
@@ -101,6 +136,11 @@
         return JavaObject.Get<string>("SSID");
     }
 
+    public string FetchSsidName()
+    {
+        return UnquoteSsid(JavaObject.Get<string>("SSID"));
+    }
+
     public void StorePriority(int value)
     {
         JavaObject.Set<int>("priority", value);
@@ -110,4 +150,23 @@
     {
         JavaObject.Set<int>("networkId", value);
     }
+
+    private static string QuoteSsid(string name)
+    {
+        if (name == null)
+        {
+            return null;
+        }
+        return "\"" + name + "\"";
+    }
+
+    private static bool IsQuotedSsid(string ssid)
+    {
+        return ssid != null && ssid.Length >= 2 && ssid[0] == '"' && ssid[ssid.Length - 1] == '"';
+    }
+
+    private static string UnquoteSsid(string ssid)
+    {
+        return IsQuotedSsid(ssid) ? ssid.Substring(1, ssid.Length - 2) : ssid;
+    }
 }
